The stiffener output gives the actual shape and the PMA shape as two rows, but their precision is fixed and does not match. Spacing, long web and top flange thickness keep one decimal in the actual-shape row and two in the PMA row, so the same computed value can read differently in each. Let whoever drives the view model choose one number of decimals, from 0 to 15, for every dimension in both rows and for the numeric weight text. Reject values outside that range. When nothing is chosen, output must stay exactly as it is today.

GetStiffenerOutput turns a flat result array into two rows that are meant to be read side by side, one for the actual shape and one for the PMA shape. Every number passes through Math.Round with a literal digit count on its way into the row. Those literals, and the N2 format of the weight text, are the only places where precision is decided, so nobody using the view model can ask for more or fewer decimals.

The literals also disagree between the rows. Width, depth, center web and effective depth use two decimals in both. Spacing, long web and top flange thickness use one decimal in the actual-shape row and two in the PMA row. Suppose the calculator returns 152.4567 for both spacings, at index 2 and index 8. The actual-shape row then holds 152.5 and the PMA row holds 152.46, which looks like a difference in geometry when it is only a difference in rounding.

The simplest cure would be to raise the three one-decimal values to two. I don't want to do that, because it changes what every present user gets, and one decimal may well be deliberate for those dimensions. It would also still leave precision fixed in code. An optional setting solves the comparison problem for those who need it and leaves the existing figures alone for everyone else.

So I want a nullable integer property, StiffenerOutputDecimals, where null means that each value keeps its own default. A plain integer defaulting to two would not work, since it could not express the present mix of one and two decimals. With null as the starting state, spacing of 152.4567 still gives 152.5 and 152.46. With the property set to 3, both rows hold 152.457.

I considered a parameter on GetStiffenerOutput instead. The overload that takes a PMA simply forwards to the parameterless method, so a parameter would have to be threaded through that forwarding call as well. A property on the view model avoids this, leaves every signature as it is, and suits a class that already serves as a view's DataContext. A control can write to it through a binding, though the choice of control belongs to the view.

The rounding itself goes through two small private helpers. GetOutputDecimals returns the chosen count or the default passed in, and RoundOutput applies Math.Round with that count. Each call keeps its old literal as the default argument, so the one-versus-two choice remains readable next to the value it concerns. The midpoint behaviour also stays that of the two-argument Math.Round, because the same overload does the work.

The weight text needs the same treatment. Today it is made from the already rounded depth with the N2 format. If only the rounding changed, a setting of 3 would round a depth of 12.3456 to 12.346 and then print it as "12.35", contradicting the depth in the same row. Building the format from the resolved count gives "12.346" instead, and with no setting it still gives "12.35".

That text is produced in two branches, one for the ordinary profile check and one for the Master and Import senders. I compute it once, right after the depth is known, and let both branches assign the same string. The "NA" case is not a number and must remain untouched, and the Master and Import assignment must still come after it so that it still replaces "NA". The PMA row leaves its weight unset, and I see no reason to alter that here.

The range needs care. Math.Round for a double accepts 0 to 15 digits and throws for anything else. If a bad count were stored, the failure would surface only later, while output is being read, far from the mistake. The setter therefore throws ArgumentOutOfRangeException straight away and keeps the previous value. Comparing a null against the bounds yields false in C#, so going back to the defaults needs no special case. Zero is valid and gives a depth of 12 and a weight of "12" for 12.3456.

The setting applies when a row is created. The comments next to the collections say that new rows are appended and earlier ones stay, so a list can contain rows of different precision after the setting changes. Rounding old rows again is impossible without the unrounded results, which the row does not keep, so I state this in the property's documentation. For the same reason I don't raise a change notification: nothing already displayed changes, and a source that is only written from a control doesn't depend on one.

One thing still has to be checked: whether any later step feeds these rounded rows back into the model as input dimensions. If so, a setting of 0 would probably coarsen the geometry and not just the display. That risk already exists with the present rounding, but a caller could now make it larger, so whoever exposes the choice to users should confirm it before offering very low values.

A test should supply a results array in which the matching actual and PMA values are equal and carry at least four decimals. With no setting it pins spacing at 152.5 and 152.46 for 152.4567, and the weight at "12.35" for a depth of 12.3456. With 3 it expects 152.457 in both rows and "12.346". It should also cover 0 and 15 as accepted, -1 and 16 as rejected with the earlier value kept, a return to null restoring the mixed defaults, and "NA" surviving for a Slab profile when the sender is neither Master nor Import. The comments that state fixed decimal counts need to describe them as defaults, or they would mislead the next reader.

@@ -5,7 +5,7 @@
  * values to InternalApplication. It then adds a base stiffener from SelectedStiffener and one
  * section per qualifying PMA item, and lays out the rib plane with the row's spacing.
  * GetStiffenerOutput takes a 14-value result array from InternalApplication and splits it into an
- * actual-shape row and a PMA row.
+ * actual-shape row and a PMA row. StiffenerOutputDecimals can set one precision for both rows.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -34,6 +34,45 @@
     /// </summary>
     public partial class StiffenersViewModel : BaseViewModel, INotifyPropertyChanged
     {
+        // Math.Round accepts at most 15 decimals for a double.
+        private const int MaxOutputDecimals = 15;
+
+        private int? m_stiffenerOutputDecimals = null;
+
+        /// <summary>
+        /// Number of decimals (0 to 15) used for every dimension in the actual-shape and PMA output
+        /// rows and for the numeric weight text. Null keeps the default decimals of each value.
+        /// The setting applies to rows created after it is set; existing rows are not rounded again.
+        /// </summary>
+        public int? StiffenerOutputDecimals
+        {
+            get { return m_stiffenerOutputDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxOutputDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_stiffenerOutputDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Method to Get the chosen number of decimals, or the given default when none is chosen
+        /// </summary>
+        private int GetOutputDecimals(int defaultDecimals)
+        {
+            return m_stiffenerOutputDecimals ?? defaultDecimals;
+        }
+
+        /// <summary>
+        /// Method to Round one output value
+        /// </summary>
+        private double RoundOutput(double value, int defaultDecimals)
+        {
+            return Math.Round(value, GetOutputDecimals(defaultDecimals));
+        }
+
         public void PmaPropertiesInActualShape()
         {
             try
@@ -188,18 +227,20 @@
             double[] m_result = new double[14];
             InternalApplication.GetStiffenerOutput(ref m_result, null);
             StiffenerOutput stiffenerOutput = new StiffenerOutput();
-            stiffenerOutput.StiffWidth = Math.Round(m_result[0], 2);
-            stiffenerOutput.StiffDepth =( Math.Round(m_result[1], 2));
+            stiffenerOutput.StiffWidth = RoundOutput(m_result[0], 2);
+            stiffenerOutput.StiffDepth = RoundOutput(m_result[1], 2);
             var d1 = stiffenerOutput.StiffDepth.Value;
-            // Weight shows the rounded depth value in N2 format, so 12.3456 becomes "12.35". It is
-            // "NA" when the last project stiffener is a Slab or RectHollowBHP profile.
+            string ls_weight = d1.ToString("N" + GetOutputDecimals(2));
+            // Weight shows the rounded depth value with the same number of decimals, so by default
+            // 12.3456 becomes "12.35". It is "NA" when the last project stiffener is a Slab or
+            // RectHollowBHP profile.
             if (StiffenersList.Count > 0)
             {
                 var li_StiffenerModel = StiffenersList.Last() as StiffenersModel;
 
                 if (li_StiffenerModel.StifProfileType.ToEnum<StiffenerProfileType>() != StiffenerProfileType.Slab && li_StiffenerModel.StifProfileType.ToEnum<StiffenerProfileType>() != StiffenerProfileType.RectHollowBHP)
                 {
-                    stiffenerOutput.Weight = d1.ToString("N2");
+                    stiffenerOutput.Weight = ls_weight;
                 }
                 else
                 {
@@ -209,30 +250,30 @@
             // For Master or Import senders the numeric weight replaces any "NA" set just above.
             if (m_sender == "Master" || m_sender == "Import")
             {
-                stiffenerOutput.Weight = d1.ToString("N2");
-            }
-            // Spacing, long web and flange thickness round to one decimal here, while the other
-            // values round to two.
-            stiffenerOutput.Spacing = Math.Round(m_result[2], 1);
-            stiffenerOutput.CenterWeb = Math.Round(m_result[3], 2);
-            stiffenerOutput.LongWeb = (Math.Round(m_result[4], 1));
-            stiffenerOutput.TopFlangeThickness = Math.Round(m_result[5], 1);
-            stiffenerOutput.EffectiveDepth = Math.Round(m_result[12], 2);
+                stiffenerOutput.Weight = ls_weight;
+            }
+            // By default spacing, long web and flange thickness round to one decimal here, while
+            // the other values round to two. StiffenerOutputDecimals overrides both.
+            stiffenerOutput.Spacing = RoundOutput(m_result[2], 1);
+            stiffenerOutput.CenterWeb = RoundOutput(m_result[3], 2);
+            stiffenerOutput.LongWeb = RoundOutput(m_result[4], 1);
+            stiffenerOutput.TopFlangeThickness = RoundOutput(m_result[5], 1);
+            stiffenerOutput.EffectiveDepth = RoundOutput(m_result[12], 2);
             // ActualStiffenerShapeOutput is reset to an empty collection, while the new row is
             // appended to StiffenerOutputs, so earlier rows there stay.
             ActualStiffenerShapeOutput = new ObservableCollection<StiffenerOutput>();
             StiffenerOutputs.Add(stiffenerOutput);
 
             // The PMA row uses the second half of the array, rounds every value to two decimals
-            // and leaves Weight unset.
+            // unless StiffenerOutputDecimals is set, and leaves Weight unset.
             StiffenerOutput stiffenerOutput2 = new StiffenerOutput();
-            stiffenerOutput2.StiffWidth = Math.Round(m_result[6], 2);
-            stiffenerOutput2.StiffDepth = Math.Round(m_result[7], 2);
-            stiffenerOutput2.Spacing = Math.Round(m_result[8], 2);
-            stiffenerOutput2.CenterWeb = Math.Round(m_result[9], 2);
-            stiffenerOutput2.LongWeb = Math.Round(m_result[10], 2);
-            stiffenerOutput2.TopFlangeThickness =( Math.Round(m_result[11], 2));
-            stiffenerOutput2.EffectiveDepth = Math.Round(m_result[13], 2);
+            stiffenerOutput2.StiffWidth = RoundOutput(m_result[6], 2);
+            stiffenerOutput2.StiffDepth = RoundOutput(m_result[7], 2);
+            stiffenerOutput2.Spacing = RoundOutput(m_result[8], 2);
+            stiffenerOutput2.CenterWeb = RoundOutput(m_result[9], 2);
+            stiffenerOutput2.LongWeb = RoundOutput(m_result[10], 2);
+            stiffenerOutput2.TopFlangeThickness = RoundOutput(m_result[11], 2);
+            stiffenerOutput2.EffectiveDepth = RoundOutput(m_result[13], 2);
             // PMAStiffenerShapeOutput is reset the same way, while the row is appended to
             // PMAStiffenerOutputs.
             PMAStiffenerShapeOutput = new ObservableCollection<StiffenerOutput>();
